The raycaster's hit handling is harder to read than it needs to be. It looks up the same cached intersection method twice, repeats the path to the current hit and its game object on almost every field, decides twice whether a sprite renderer exists, and returns early on an empty hit array that the loop handles anyway. Simplify it so that each fact is stated once, with identical raycast results.

The work in Raycast is small, but the code states most of its facts more than once. ReflectionMethodsCache.Singleton.getRayIntersectionAll is read once for the null check and again for the call. Inside the loop, hits[index] is spelled out for the collider, the point and the normal, and hits[index].collider.gameObject appears both for the SpriteRenderer lookup and for the result's gameObject. The renderer == null test is written once for sortingLayer and once for sortingOrder, so the fallback of 0 lives in two expressions that have to agree. The return on hits.Length == 0 guards a loop that would run zero times anyway.

I want to keep everything inside Raycast instead of moving the construction into a helper. A helper would need the hit, the event data and the current list count passed in, which is more plumbing than this body deserves. A local for the intersection delegate means the value that is checked is the value that is called. The loop counter only serves to index the array, because the index field comes from resultAppendList.Count, so a foreach over the hits loses nothing and keeps their order.

For the sorting fields I prefer one if over two conditionals. RaycastResult is a struct, so the two fields are 0 after construction unless something assigns them, and a single renderer != null branch can fill both before the result is added. The check has to stay an explicit comparison, not a null-conditional operator, because Unity overloads equality for its objects and GetComponent may hand back an object that only compares equal to null. The comment about the fallback then belongs beside that branch and should say that the default is kept.

Take a camera at (0, 0, -10), a list that already holds two results, and one hit at point (0, 0) on an object whose SpriteRenderer has sorting order 5. Today the result gets distance 10, index 2 and sortingOrder 5, and it gets the same values afterwards. Remove the SpriteRenderer from that object and both sorting fields are 0 either way. With an empty hit array, the present code leaves through the early return. Afterwards the loop simply does not execute, and the list still holds two entries. A null array would throw at hits.Length now and would throw at the foreach later, so even that case does not shift.

Callers should notice nothing. The tests I know of filter results by module being BrabedexRaycaster and read gameObject, and both fields are still set from the same sources. Worth pinning down are a hit with a renderer and one without, checked for sorting layer and order, plus a list that is already populated, so that index keeps following the list count and not the position within the hits. A pointer over empty space should leave the list untouched.

@@ -32,40 +32,42 @@
             float distToClipPlane = 0;
             ComputeRayAndDistance(eventData, ref ray, ref distToClipPlane);
 
-            if (ReflectionMethodsCache.Singleton.getRayIntersectionAll == null)
+            var getRayIntersectionAll = ReflectionMethodsCache.Singleton.getRayIntersectionAll;
+            if (getRayIntersectionAll == null)
             {
                 return;
             }
 
             // finalEventMask limits hits to layers both the camera renders and the event mask
             // allows.
-            RaycastHit2D[] hits = ReflectionMethodsCache.Singleton.getRayIntersectionAll(ray, distToClipPlane, finalEventMask);
+            RaycastHit2D[] hits = getRayIntersectionAll(ray, distToClipPlane, finalEventMask);
 
-            if (hits.Length == 0)
+            foreach (RaycastHit2D hit in hits)
             {
-                return;
-            }
-
-            for (int index = 0, length = hits.Length; index < length; index++)
-            {
-                // Sorting layer and order let the event system rank overlapping sprites; hits
-                // without a SpriteRenderer use 0 for both.
-                var renderer = hits[index].collider.gameObject.GetComponent<SpriteRenderer>();
+                GameObject hitObject = hit.collider.gameObject;
 
                 // index is the list position the result will take, so it stays unique when other
                 // raycasters appended first.
                 var result = new RaycastResult
                 {
-                    gameObject = hits[index].collider.gameObject,
+                    gameObject = hitObject,
                     module = this,
-                    distance = Vector3.Distance(this.eventCamera.transform.position, hits[index].point),
-                    worldPosition = hits[index].point,
-                    worldNormal = hits[index].normal,
+                    distance = Vector3.Distance(this.eventCamera.transform.position, hit.point),
+                    worldPosition = hit.point,
+                    worldNormal = hit.normal,
                     screenPosition = eventData.position,
-                    index = resultAppendList.Count,
-                    sortingLayer = renderer == null ? 0 : renderer.sortingLayerID,
-                    sortingOrder = renderer == null ? 0 : renderer.sortingOrder
+                    index = resultAppendList.Count
                 };
+
+                // Sorting layer and order let the event system rank overlapping sprites; hits
+                // without a SpriteRenderer keep the default 0 for both.
+                var renderer = hitObject.GetComponent<SpriteRenderer>();
+                if (renderer != null)
+                {
+                    result.sortingLayer = renderer.sortingLayerID;
+                    result.sortingOrder = renderer.sortingOrder;
+                }
+
                 resultAppendList.Add(result);
             }
         }
